When CPU logic releases a held button on the CPU input source by writing false to jump, slide, action or dash, the matching press state stays true if it was raised earlier. The game can then read a button that is no longer held yet still counts as pressed, until something writes the press state down or clears all input. Skill does not behave this way. Letting go of any of these four buttons should end its press as well. A press raised on a button that was never held must keep working as it does today.

SetBoolInput stores the held flag and the press flag of a button separately. For jump, slide, action and dash, writing the held type changes only the On field, and the press field moves only when its own type is written. The state persists between writes, so whatever the CPU logic does not touch is what the game keeps polling. That makes the release of a button a place where the two flags can drift apart.

Take a CPU that writes JUMP true, then JUMP_PRESS true, and later JUMP false. With the present lines isJumpButtonOn ends up false while isJumpButtonPress is still true, so the game sees a press on a button nobody is holding. Any action triggered from the press getter can then fire again on later polls. With the new lines the same three calls leave both flags false, because the step from held to released takes the press down too.

SKILL already shows the expected outcome. It writes value to both isSkillButton and isSkillButtonPress, so SKILL true followed by SKILL false leaves nothing behind. The simplest fix would be to copy that pattern into the other four cases, but it also raises the press when the button goes down. CpuAgentBrain writes JUMP with true, and that call would suddenly start reporting a jump press it does not report today. I only want to correct the release, so setting a held flag to true has to leave the press flag alone.

A second tempting version is to clear the press whenever false is written to the held type. That is too broad. Since the types are separate, a caller may raise ACTION_PRESS as a short tap without ever setting ACTION_ON, and may also write ACTION_ON false as part of the same decision. CpuAgentBrain queries IsActionButtonPress and IsActionButtonOn separately, so it probably cares about the difference. If isActionButtonOn is already false and isActionButtonPress is true, writing ACTION_ON false leaves the press true today, and it should still do so afterwards.

So the condition is a real transition: the held flag is true and the incoming value is false. The check has to look at the old held value before it is overwritten, which makes the order of the two statements matter. The same rule applies to four pairs of fields, so I put it in one small private helper that takes both flags by ref, rather than repeating the condition in four cases where one could easily be mixed up with another button's field. SKILL keeps its direct assignments, since writing false there already clears both flags whatever the previous state was.

Write order has a consequence worth stating. If a button is held and a caller writes JUMP_PRESS true and then JUMP false, the press is now dropped, where today it survives. That follows from the rule, as the release comes last. A caller that really wants a press after letting go can write JUMP false first and JUMP_PRESS true second, and that press stays, because the press cases still assign only their own field. I should still check that no CPU logic depends on the first order.

Some comments need to follow the behaviour. The header says values persist until overwritten or cleared, which would no longer cover a press ended by a release, and the comment above the fields calls the two flags independent. Both have to describe the one-way link. SetBoolInput itself deserves a summary too, because that is where someone writing CPU logic will look for the rule, and the SKILL and DASH comments should say how they relate to it.

A test should run over jump, slide, action and dash and pin three things for each: held plus press followed by a release reads false from both getters; a press on a button that is not held survives a false written to the held type; and writing true to the held type leaves the press flag as it was. One further case should confirm that releasing one button leaves another button's press untouched, which would catch a wrong pair of fields being passed to the helper.

@@ -3,7 +3,8 @@
  * SetBoolInput, SetIntInput and SetFloatInput, and the game reads them back through the polling
  * getters of the two input interfaces. Values persist until overwritten or until ClearInput runs,
  * which netInputUpdate triggers in any phase other than matchmaking, normal play, overtime and
- * sudden death.
+ * sudden death. The one exception is a press flag, which also ends when SetBoolInput releases the
+ * held button it belongs to.
  */
 using ChaseGame;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class CpuInput : IChaseBattleNetInput, IChaseBattleInput
 {
     /// <summary>
-    /// Each button has two flags set independently by SetBoolInput: the On flag read by the Is...On
-    /// getters and the Press flag read by the Is...Press getters.
+    /// Each button has two flags written by SetBoolInput: the On flag read by the Is...On getters
+    /// and the Press flag read by the Is...Press getters. An On flag going from true to false takes
+    /// its Press flag down with it.
     /// </summary>
     private bool isJumpButtonOn;
     private bool isJumpButtonPress;
@@ -147,31 +149,36 @@
         DASH_PRESS
     }
 
+    /// <summary>
+    /// Writes one button state. Releasing a held button also ends its press, so a button that was
+    /// let go never keeps reporting the press it was held with. A press raised while the button is
+    /// not held stays until it is overwritten or cleared.
+    /// </summary>
     public void SetBoolInput(BoolInputType type, bool value)
     {
         switch (type)
         {
             case BoolInputType.JUMP:
-                isJumpButtonOn = value;
+                SetHeldFlag(ref isJumpButtonOn, ref isJumpButtonPress, value);
                 break;
             case BoolInputType.JUMP_PRESS:
                 isJumpButtonPress = value;
                 break;
             case BoolInputType.SLIDE:
-                isSlideButtonOn = value;
+                SetHeldFlag(ref isSlideButtonOn, ref isSlideButtonPress, value);
                 break;
             case BoolInputType.SLIDE_PRESS:
                 isSlideButtonPress = value;
                 break;
             case BoolInputType.ACTION_ON:
-                isActionButtonOn = value;
+                SetHeldFlag(ref isActionButtonOn, ref isActionButtonPress, value);
                 break;
             case BoolInputType.ACTION_PRESS:
                 isActionButtonPress = value;
                 break;
             case BoolInputType.SKILL:
-                // SKILL sets the held flag and the press flag together, while SKILL_PRESS changes
-                // only the press flag.
+                // SKILL sets the held flag and the press flag together, so its release needs no
+                // extra handling, while SKILL_PRESS changes only the press flag.
                 isSkillButton = value;
                 isSkillButtonPress = value;
                 break;
@@ -181,9 +188,9 @@
             case BoolInputType.SKILL_CHANGE:
                 isSkillChangeButton = value;
                 break;
-            // DASH sets the held flag that IsDashButtonOn returns.
+            // DASH sets the held flag that IsDashButtonOn returns; its release ends the press too.
             case BoolInputType.DASH:
-                isDashButtonOn = value;
+                SetHeldFlag(ref isDashButtonOn, ref isDashButtonPress, value);
                 break;
             case BoolInputType.DASH_PRESS:
                 isDashButtonPress = value;
@@ -250,4 +257,18 @@
         horizontal = 0.0f;
         vertical = 0.0f;
     }
+
+    /// <summary>
+    /// Stores a held flag and drops the press flag when the button goes from held to released.
+    /// Setting the held flag to true never raises the press flag.
+    /// </summary>
+    private static void SetHeldFlag(ref bool isOn, ref bool isPress, bool value)
+    {
+        // Compare with the old held state first: a press on a button that was not held is kept.
+        if (isOn && !value)
+        {
+            isPress = false;
+        }
+        isOn = value;
+    }
 }
